The overheat gauge on the in-game HUD is unreliable once the weapon locks. When attacks become impossible, the gauge takes one snapshot of the heat and then starts blinking. It never refreshes during the cooldown, so the player cannot see the heat draining. When the lock ends, the value jumps and the blink snaps off. If the HUD is deactivated while the gauge is blinking, it can stay half-faded for good. The gauge should ease toward the real heat every frame, including while locked, blink while locked, and fade back in cleanly when firing is allowed again.

Right now `Update` handles the overheat gauge in two separate branches. The first runs when `playerCharacter.isAttackPossibility` is false and `isOverHeatCoroutin` is not set. It computes `playerCharacter.Overheat / playerCharacter.OverheatMax`, writes that straight into `overheatGauge.value`, lerps the foreground colour from green to red, and starts `coOverHeat` by its string name. The second branch runs only while attacks are possible, and it writes the same value and colour every frame. While the lock lasts, neither branch touches the value. The comment above the first branch says so outright.

As a result, the gauge freezes at whatever the heat was at the moment of lockout. Usually that is at or near full, so it stays red and full for the whole cooldown. Then, on the first frame attacks are allowed, the second branch jumps it to the current heat. Take a heat of 100 out of 100 at lockout that drains to 40 before firing returns. Today the bar shows 1.0 in red for the entire cooldown, then snaps to 0.4 in one frame. The health and exp gauges ease with `Mathf.SmoothDamp`, so this gauge looks broken next to them.

The blink lives in `coOverHeat`. It lowers the alpha of both `backgroundWidget` and `foregroundWidget` by `Time.deltaTime * 2.0f` until the background is under 0.1, then raises it until it passes 1, looping until `isAttackPossibility` turns true. At that point it sets both alphas to 1 and clears `isOverHeatCoroutin`. So the recovery is a hard snap from wherever the blink happened to be.

There is also a failure mode that comes from using a coroutine at all. Unity stops coroutines when their GameObject is deactivated. If the HUD is switched off mid-blink, the tail of `coOverHeat` never runs: `isOverHeatCoroutin` stays true and the alphas stay at some partial value. After that, the lockout branch can never start again, because it requires the flag to be false. The normal branch updates value and colour but never alpha, so the gauge stays faded for the rest of the session.

A smaller issue is the division itself. The health line casts to float explicitly, and the comment there explains why: 50/100 must be 0.5, not integer 0. The overheat lines have no such cast. If `Overheat` and `OverheatMax` are integers, which is probably worth guarding against given how the health line is written, every heat below the maximum shows as 0. There is also no guard against a zero maximum.

My plan is to drop the coroutine and drive the whole overheat display from `Update`, through one method called every frame while `playerCharacter` is non-null. The gauge value always eases toward the live heat with `SmoothDamp`, using its own velocity field and the same 0.3 second smoothing the health and exp gauges use. The colour follows the displayed value, not the raw target, so the colour and the fill always agree.

For the blink, I'll use a small display state with three values: normal, locked and recovering. Locked means attacks are not possible, and the alpha ping-pongs exactly as it does now: down at 2 per second until under 0.1, then up until over 1. When attacks become possible again from the locked state, the display moves to recovering. There the alpha climbs at 4 per second until it reaches 1, then returns to normal.

The alpha is kept in a field rather than read back from `backgroundWidget` as the coroutine did. That way the blink's turn-around test is not affected by any clamping the widget's setter may do. When writing the alpha to the widgets, I clamp it to 0..1, so a frame that overshoots past 1 before the direction flips never hands the widgets an out-of-range value.

I considered keeping the coroutine and just re-reading the heat inside its loop. That would fix the frozen value, but not the stuck flag when the object is deactivated. It would still need the string-based `StartCoroutine`, and the value easing would be split between two places.

I also considered resetting state from `OnEnable`/`OnDisable`. This class derives from `LobbyMono`, which may declare its own Unity messages, and adding private ones here could shadow them. With everything in `Update`, disabling the HUD simply pauses the display, and re-enabling continues from consistent state. No reset hook is needed.

The time-scale behaviour stays as before. Everything still runs on `Time.deltaTime`, so while `ClickOptionShow` has frozen time the blink and the easing both hold still. `SmoothDamp` with a zero delta returns the current value unchanged, so no NaN can appear. A lockout that starts while the display is still recovering switches straight back to locked, and the blink continues downward from the current alpha. Re-entering the locked state resets the blink direction to fading out, matching the coroutine's start.

The ratio goes through a helper that casts to float and returns 0 when `OverheatMax` is not positive. It clamps with `Mathf.Clamp01` so a heat briefly above the maximum cannot overfill the bar or push the colour past red. `Start` writes the current alpha (1) to both widgets so the stored alpha and the widgets agree from the first frame. I leave `Start` from touching `overheatGauge.value`, so the initial value is whatever it is today until `Update` runs.

Two examples under the new lines. With heat 100 of 100 at lockout, draining to 40 during the cooldown, the bar eases down in step with the heat while blinking. When firing returns, the bar is already near 0.4 and its colour is a little short of the midpoint of green and red. The alpha then rises from wherever the blink was. From 0.1 it takes about 0.225 seconds at 4 per second, instead of jumping. With integer heat 50 of 100 while attacks are allowed, the old expression would probably give 0 and show an empty green bar. The new one eases toward 0.5 with an even colour mix.

For tests, the cases to pin down are these. With zero heat and attacks possible, `overheatGauge.value` stays 0 after several updates, so the existing check that exp plus overheat value is 0 still holds. While `isAttackPossibility` is false and the heat changes, the gauge value keeps moving toward the new ratio. While locked, the widget alphas leave 1 and stay within 0..1. After attacks are allowed again for long enough, both alphas are back at exactly 1. A zero `OverheatMax` gives a value of 0 rather than an exception or NaN.

@@ -41,15 +41,30 @@
 	public bool				isOptionState { get; private set ; }
 	float healthVelocity;               // smoothdamp property.
 	float expVelocity;
+	float overheatVelocity;
 	int   defaulthealthWidth;           // health bar default width.
 
     float currentTimeScale;
 
 	/// <summary>
-	/// Keeps coOverHeat from being started again while it is already blinking.
-	/// </summary>
-	bool isOverHeatCoroutin;
-	bool isOverHeatFadein;
+	/// Overheat gauge display state. Normal follows the heat with full alpha; Locked blinks while
+	/// attacks are not possible; Recovering fades the gauge back in once attacks are allowed again.
+	/// </summary>
+	enum OverheatState
+	{
+		Normal,
+		Locked,
+		Recovering,
+	}
+
+	OverheatState overheatState = OverheatState.Normal;
+	float overheatAlpha = 1.0f;         // alpha of the overheat gauge widgets, unclamped while blinking.
+	bool  isOverHeatFadein;             // blink direction while locked.
+
+	const float overheatSmoothTime   = 0.3f;    // smoothing time of the overheat gauge value.
+	const float overheatBlinkSpeed   = 2.0f;    // alpha change per second while blinking.
+	const float overheatBlinkMin     = 0.1f;    // alpha below which the blink turns back up.
+	const float overheatRecoverSpeed = 4.0f;    // alpha change per second while fading back in.
 
     bool bPaused = false;
 
@@ -103,6 +118,9 @@
 			expGauge.value = playerAbility.ExpPercent;
 		}
 
+		// overheat setting: the gauge starts fully visible in the normal state.
+		SetOverheatAlpha (overheatAlpha);
+
         // The button gets the first selected skill and its cooldown; with no skill selected it is
         // hidden.
         if (GameDataMgr.playerData.selectSkills.Count != 0)
@@ -117,46 +135,88 @@
 	}
 
 	/// <summary>
-	/// Blinks the overheat gauge while attacks are locked. Alpha falls by 2 per second until below
-	/// 0.1, then rises until above 1, and repeats. Once attacks are allowed again, both alphas go
-	/// back to 1 and the flag clears. It uses Time.deltaTime, so the blink freezes while the
-	/// options panel has time scale 0.
-	/// </summary>
-	IEnumerator coOverHeat()
-	{
-		isOverHeatCoroutin = true;
-		isOverHeatFadein = false;
-
-		while(!playerCharacter.isAttackPossibility)
-		{
+	/// Overheat ratio of the player character in 0..1. The float cast keeps, e.g., 50/100 at 0.5;
+	/// a missing player or a non-positive maximum counts as no heat.
+	/// </summary>
+	float GetOverheatPercent()
+	{
+		if (playerCharacter == null || playerCharacter.OverheatMax <= 0)
+			return 0.0f;
+
+		return Mathf.Clamp01((float)playerCharacter.Overheat / playerCharacter.OverheatMax);
+	}
+
+	/// <summary>
+	/// Writes the overheat alpha to both gauge widgets, clamped to 0..1.
+	/// </summary>
+	void SetOverheatAlpha(float alpha)
+	{
+		float clamped = Mathf.Clamp01(alpha);
+
+		overheatGauge.backgroundWidget.alpha = clamped;
+		overheatGauge.foregroundWidget.alpha = clamped;
+	}
+
+	/// <summary>
+	/// Eases the overheat gauge toward the current heat every frame, also while attacks are locked,
+	/// so the cooldown stays visible. Colour goes from green at 0 to red at 1 following the shown
+	/// value; 0.5 gives an even mix. While locked the gauge blinks: alpha falls by 2 per second
+	/// until below 0.1, then rises until above 1, and repeats. Once attacks are allowed again the
+	/// alpha fades back to 1 at 4 per second instead of jumping. It uses Time.deltaTime, so value
+	/// and blink freeze while the options panel has time scale 0.
+	/// </summary>
+	void RefreshOverheat()
+	{
+		float percent = GetOverheatPercent ();
+
+		overheatGauge.value = Mathf.SmoothDamp(overheatGauge.value, percent, ref overheatVelocity, overheatSmoothTime);
+		overheatGauge.foregroundWidget.color = Color.Lerp(Color.green, Color.red, overheatGauge.value);
+
+		if(!playerCharacter.isAttackPossibility)
+		{
+			// Entering the lock always starts by fading out.
+			if(overheatState != OverheatState.Locked)
+			{
+				overheatState = OverheatState.Locked;
+				isOverHeatFadein = false;
+			}
+
 			if(!isOverHeatFadein)
 			{
-				overheatGauge.backgroundWidget.alpha -= Time.deltaTime * 2.0f;
-                overheatGauge.foregroundWidget.alpha -= Time.deltaTime * 2.0f;
-
-				if(overheatGauge.backgroundWidget.alpha < 0.1f)
+				overheatAlpha -= Time.deltaTime * overheatBlinkSpeed;
+
+				if(overheatAlpha < overheatBlinkMin)
 				{
 					isOverHeatFadein = true;
 				}
 			}
 			else
 			{
-				overheatGauge.backgroundWidget.alpha += Time.deltaTime * 2.0f;
-                overheatGauge.foregroundWidget.alpha += Time.deltaTime * 2.0f;
-
-				if(overheatGauge.backgroundWidget.alpha > 1.0f)
+				overheatAlpha += Time.deltaTime * overheatBlinkSpeed;
+
+				if(overheatAlpha > 1.0f)
 				{
 					isOverHeatFadein = false;
 				}
 			}
-
-			yield return 0;
-		}
-
-		overheatGauge.backgroundWidget.alpha = 1.0f;
-		overheatGauge.foregroundWidget.alpha = 1.0f;
-
-		isOverHeatCoroutin = false;
+		}
+		else if(overheatState == OverheatState.Locked)
+		{
+			overheatState = OverheatState.Recovering;
+		}
+
+		if(overheatState == OverheatState.Recovering)
+		{
+			overheatAlpha += Time.deltaTime * overheatRecoverSpeed;
+
+			if(overheatAlpha >= 1.0f)
+			{
+				overheatAlpha = 1.0f;
+				overheatState = OverheatState.Normal;
+			}
+		}
+
+		SetOverheatAlpha (overheatAlpha);
 	}
 
 	void Update()
@@ -169,26 +229,8 @@
 			// 50/100 at 0.5 rather than integer 0.
 			healthGauge.value = Mathf.SmoothDamp(healthGauge.value, (float)playerCharacter.Health / playerCharacter.MaxHealth, ref healthVelocity, 0.3f); 
 
-			// On entering overheat, the gauge value and colour are set once and the blink starts;
-			// while it runs neither branch here refreshes the value.
-			if(playerCharacter.isAttackPossibility == false && !isOverHeatCoroutin)
-			{
-				float percent = playerCharacter.Overheat / playerCharacter.OverheatMax;
-
-				overheatGauge.value = percent;
-				// Colour goes from green at 0 to red at 1; 0.5 gives an even mix.
-				overheatGauge.foregroundWidget.color = Color.Lerp(Color.green, Color.red, percent);
-
-                StartCoroutine("coOverHeat");
-            }
-
-			if(playerCharacter.isAttackPossibility)
-			{
-				float percent = playerCharacter.Overheat / playerCharacter.OverheatMax;
-
-				overheatGauge.value = percent;
-				overheatGauge.foregroundWidget.color = Color.Lerp(Color.green, Color.red, percent);
-			}
+			// The overheat gauge follows the heat every frame and blinks while attacks are locked.
+			RefreshOverheat ();
 		}
 
 		// refresh exp status.
